The three step-index tables (the general function list, the sink steps and the repeater downstream steps) each end with a count member, but nothing checks a step number against it. Casting an out-of-range number, or the count itself, silently gives a meaningless step. We want a bad step number to fail at once, with a message that names the table and its valid range.

The file defines FuncList_Indx, SinkFunc_Indx and Repeater_DownFunc_Indx as contiguous tables from 0. Each ends in a member that equals the entry count: SINK_END is 49, sink_Func_Max is 33 and repeater_DownFunc_Max is 58. These are plain enums, so a cast from int never fails. (SinkFunc_Indx)33 gives sink_Func_Max, which is not a runnable step. (SinkFunc_Indx)40 gives an undefined value that prints as "40". Whatever dispatches on such a value later most likely fails far from the real cause, with an index error or a default branch that names no table and no limit. The comments in the file also warn that names repeat across tables with different numbers. sink_1A_09 is 9 in one table and 24 in the other, so mixing up raw numbers between tables is a realistic mistake. That makes a clear range message more useful.

I want conversion helpers beside the enums, one per table. Each takes an int and returns the typed index, or throws ArgumentOutOfRangeException. The message names the enum and gives the inclusive range, which it derives from the count member and does not hard-code. The upper bound is read from SINK_END, sink_Func_Max and repeater_DownFunc_Max, so it stays correct when a step is inserted and the count member is renumbered. Enum.IsDefined is the other obvious option. It is wrong here because it accepts the count members themselves, and those are exactly the values that must be rejected. It is also slower and tells the caller nothing about the valid range. A shared private range check keeps the message text identical across the three tables.

Each method rejects values below 0 and values at or above the count. For the sink table the valid steps are therefore 0 through 32, and for the repeater table 0 through 57. The exception's actual-value argument carries the offending number, and the parameter name is "value". ArgumentOutOfRangeException lives in System, which the file does not import yet, so the import has to be added. Nothing existing changes. The enums, their values and the TestController struct stay as they are, and callers that cast directly today keep working. Tests should cover both ends of each table and the count member itself. They should also check that the same number can be valid in one table and invalid in another.

Take the sink table as an example. Today, 40 cast to SinkFunc_Indx becomes an undefined value and 33 becomes sink_Func_Max, and neither raises anything. With the helper, 40 throws with the message "SinkFunc_Indx step index 40 is out of range; valid steps are 0 to 32." and 33 throws the same kind of message. 24 passed to the repeater helper returns sink_1A_09, and 49 passed to the function-list helper is rejected because SINK_END is 49.

I leave the flag enums alone. BusType, DeviceType and _HDCP_Features are meant to be OR-combined, so an arbitrary combination is legitimate and a range check would be wrong for them.

@@ -7,6 +7,7 @@
  */
 #define _TRIG_
 using CAUIF_CS;
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -291,4 +292,36 @@
         /// </summary>
         repeater_DownFunc_Max = 58,
     };
+
+    /// <summary>
+    /// Converts raw step numbers into the index enums above. A value outside a table, including
+    /// the table's own count member, is rejected with a message naming the table and its range.
+    /// </summary>
+    public static class StepIndex
+    {
+        public static FuncList_Indx ToFuncList(int value)
+        {
+            CheckRange(value, (int)FuncList_Indx.SINK_END, "FuncList_Indx");
+            return (FuncList_Indx)value;
+        }
+
+        public static SinkFunc_Indx ToSinkFunc(int value)
+        {
+            CheckRange(value, (int)SinkFunc_Indx.sink_Func_Max, "SinkFunc_Indx");
+            return (SinkFunc_Indx)value;
+        }
+
+        public static Repeater_DownFunc_Indx ToRepeaterDownFunc(int value)
+        {
+            CheckRange(value, (int)Repeater_DownFunc_Indx.repeater_DownFunc_Max, "Repeater_DownFunc_Indx");
+            return (Repeater_DownFunc_Indx)value;
+        }
+
+        private static void CheckRange(int value, int max, string table)
+        {
+            if (value < 0 || value >= max)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} step index {1} is out of range; valid steps are 0 to {2}.", table, value, max - 1));
+        }
+    }
 }
